A program that writes a report has no way to ask how many infos, warnings and errors went into it. To decide whether a run had problems, it must keep its own tally beside every report call or read the XML back. Let callers get the number of messages of each type in the current report. Counts start at zero when a report is opened, stay readable after it is shut down, and ignore messages sent while no report is open. The system log should also state the three totals when the report shuts down. The report file's format must not change.

Report is write-only today. Info, Warn and Error each build a message element, hand it to LogDefs.report and note the id in the system log, and then nothing is remembered. A program that wants to end with "finished with 2 errors" or a non-zero exit code has to count for itself at every place it reports.

The information cannot be recovered cheaply afterwards either. Every message goes out through report.Info, whatever its severity, so the logging level says nothing about it. The severity exists only as the type attribute inside the XML string and as the prefix of the system log line. The message id does not help, because callers use the same id with different severities: the ETABS parser, for one, sends both a warning and an info with id 1.

So the count has to be taken where the severity is still known, inside Report. The three methods carry the same body three times, differing only in the type word and the system log prefix. Putting the counting rule into each copy would give three places that can drift apart, and the rule is more than a bare increment. I therefore give them one private method, WriteMessage, which takes the type, the prefix and a reference to the counter. The public signatures stay as they are, params arrays included.

The rule that needs care is when a message counts. Before a report is opened, LogDefs.report holds the "Trash" logger, and shutdownReport points it back there. The Require check passes in both cases, since it rejects only null. A naive counter would include messages that never reach any report. WriteMessage therefore reads LogDefs.report once into a local, writes through it, and increments only if that logger's name is LogDefs.REPORT_LOG, the name initReport asks for.

I considered a separate "report is open" flag in LogDefs. It would be a second piece of state to keep in step with the logger field, and between setting one and the other a message from another thread could be written but not counted, or the reverse. Asking the very logger that took the message avoids that and needs nothing new in LogDefs.

Another option is to put the totals into the report itself, as attributes or a closing summary element. I reject it because whatever reads the report probably expects only message elements under the root, and because it still would not give the running program a number to act on. A custom appender that counts events would be no better: every event arrives at Info level, so it would have to parse the type back out of the text.

The results are exposed as three read-only properties, InfoCount, WarningCount and ErrorCount. A caller testing for trouble writes Report.ErrorCount > 0, and no further helper is needed. I name the middle one after the "warning" type word that appears in the XML. The values count messages handed to the open report; they do not prove that the disk accepted them, and the property comment should say "sent" for that reason.

Take Report.Error(1, "Can't add beam {0}", "B7") with a report open. Under the present lines the report gets a message element with id 1 and type error, the text Can&apos;t add beam {0}, and a param with id 0 and value B7, and the system log gets "ReportError: Add message 1". Under the new lines both outputs are character for character the same, because the templates, escaping and prefix are unchanged. The difference is that ErrorCount goes from 0 to 1 while the other two stay at 0.

Now take the same call made before any report is opened. Today it succeeds, the element goes to "Trash", and the system log note is attempted all the same. With the new lines that is still so, and ErrorCount remains 0, because the logger's name is "Trash" and not REPORT_LOG. The same holds for a call made after shutdownReport, so a finished report's totals cannot grow.

Resetting belongs in initReport, directly before m_welbenexReport is assigned. At that point the repository is configured, and no caller can yet reach the new logger through Report, so no message of the new report can be wiped by the reset. It also means that an initReport call which fails earlier leaves the previous numbers alone. Resetting in shutdownReport would be the wrong end, since the natural moment to read the totals is just after the report is closed.

Programs may report from several threads, and the logging library accepts that, so a plain increment could lose counts. Interlocked.Increment works on a reference to a static field, which is what WriteMessage receives, and costs only an import of System.Threading. I increment after the write, so an exception while a parameter is being converted to a string leaves the count untouched. The one loose end is a message sent at the very moment of shutdown, which may be counted although the repository is closing; I accept that.

In shutdownReport I add one system log line with the three totals, right after the existing shutdown banner and before rep.Shutdown(). After one info and two errors it reads "Report messages: 1 info, 0 warning, 2 error". It sits inside the check for the report repository, so a process that never called initReport logs no misleading row of zeros. This extra line is the only change in the output of existing programs.

The comments have to follow the code. The remarks on escaping, on null and empty parameter arrays and on writing at Info level describe the shared body now, so they move into WriteMessage. The header comment gains a sentence on the counts and the totals line.

A test should open a report on an in-memory appender, send a different number of each type, and check all three properties before and after shutdownReport. It should also send a message before opening and one after closing and see no movement, and compare the rendered element for one call of each type with today's exact string. The reset needs a second report in one process. The existing link tests already remove the report repository from a map by name, probably to allow just that, so the same approach should serve here, though it still has to be checked.

@@ -4,7 +4,8 @@
  * whose footer closes it. Report.Info, Warn and Error each write one escaped message element to
  * the report and note its id in the system log. Until the matching init runs, both loggers are the
  * "Trash" logger, so earlier calls still succeed but do not reach these files. shutdown closes the
- * report before the system log.
+ * report before the system log. Report also counts the messages of each type sent to the open
+ * report, and shutdownReport notes the totals in the system log.
  */
 using System;
 using System.Security;
@@ -18,6 +19,7 @@
 using log4net.Filter;
 using WELBENEX.Tools.DBC;
 using System.IO;
+using System.Threading;
 
 namespace WELBENEX.Tools.Logger
 {
@@ -33,14 +35,56 @@
         private const string TEXT = "<text>{0}</text>";
         private const string PARAM = "<param id=\"{0}\" value=\"{1}\"/>";
 
+        private static Int32 m_infoCount = 0;
+        private static Int32 m_warningCount = 0;
+        private static Int32 m_errorCount = 0;
+
+        /// <summary>
+        /// Messages of each type sent to the report since initReport opened it. The counts stay
+        /// readable after shutdownReport, until another report is opened; messages sent while no
+        /// report is open are not counted.
+        /// </summary>
+        public static Int32 InfoCount { get { return m_infoCount; } }
+        public static Int32 WarningCount { get { return m_warningCount; } }
+        public static Int32 ErrorCount { get { return m_errorCount; } }
+
+        internal static void ResetCounts()
+        {
+            m_infoCount = 0;
+            m_warningCount = 0;
+            m_errorCount = 0;
+        }
+
         public static void Info(UInt32 _id, string _text, params object[] _params)
+        {
+            WriteMessage("info", "ReportInfo", ref m_infoCount, _id, _text, _params);
+        }
+
+        public static void Warn(UInt32 _id, string _text, params object[] _params)
+        {
+            WriteMessage("warning", "ReportWarning", ref m_warningCount, _id, _text, _params);
+        }
+
+        public static void Error(UInt32 _id, string _text, params object[] _params)
+        {
+            WriteMessage("error", "ReportError", ref m_errorCount, _id, _text, _params);
+        }
+
+        /// <summary>
+        /// Writes one message element of the given type, counts it in _count if a report is open,
+        /// and notes its id in the system log after _logPrefix.
+        /// </summary>
+        private static void WriteMessage(
+            string _type, string _logPrefix, ref Int32 _count,
+            UInt32 _id, string _text, object[] _params)
         {
             // Only null is rejected; before initReport the field already holds the "Trash" logger,
             // so the check passes and the message goes there.
-            DBCCond.Require(LogDefs.report != null, "Report must init before using");
+            ILog report = LogDefs.report;
+            DBCCond.Require(report != null, "Report must init before using");
             string str = string.Format(
                 MESSAGE_BEGIN,
-                _id, "info");
+                _id, _type);
 
             if (_text != null)
             {
@@ -60,61 +104,17 @@
                 }
             }
             str += MESSAGE_END;
-            LogDefs.report.Info(str);
-
-            LogDefs.logger.Info(string.Format("ReportInfo: Add message {0}", _id));
-        }
-
-        public static void Warn(UInt32 _id, string _text, params object[] _params)
-        {
-            DBCCond.Require(LogDefs.report != null, "Report must init before using");
-            string str = string.Format(
-                MESSAGE_BEGIN,
-                _id, "warning");
-
-            if (_text != null)
-            {
-                str += string.Format(TEXT, SecurityElement.Escape(_text));
-            }
-
-            if (_params != null)
-            {
-                for (Int32 i = 0; i < _params.GetLength(0); ++i)
-                {
-                    str += string.Format(PARAM, i, SecurityElement.Escape(Convert.ToString(_params[i])));
-                }
-            }
-            str += MESSAGE_END;
-            // Written at Info level as in every Report method; the severity appears only in the
-            // type attribute, and the report's Level.All filter accepts it either way.
-            LogDefs.report.Info(str);
-
-            LogDefs.logger.Info(string.Format("ReportWarning: Add message {0}", _id));
-        }
-
-        public static void Error(UInt32 _id, string _text, params object[] _params)
-        {
-            DBCCond.Require(LogDefs.report != null, "Report must init before using");
-            string str = string.Format(
-                MESSAGE_BEGIN,
-                _id, "error");
-
-            if (_text != null)
-            {
-                str += string.Format(TEXT, SecurityElement.Escape(_text));
-            }
-
-            if (_params != null)
-            {
-                for (Int32 i = 0; i < _params.GetLength(0); ++i)
-                {
-                    str += string.Format(PARAM, i, SecurityElement.Escape(Convert.ToString(_params[i])));
-                }
-            }
-            str += MESSAGE_END;
-            LogDefs.report.Info(str);
-
-            LogDefs.logger.Info(string.Format("ReportError: Add message {0}", _id));
+            // Every type is written at Info level; the severity appears only in the type
+            // attribute, and the report's Level.All filter accepts it either way.
+            report.Info(str);
+
+            // The "Trash" logger has another name, so messages outside an open report do not count.
+            if (report.Logger.Name == LogDefs.REPORT_LOG)
+            {
+                Interlocked.Increment(ref _count);
+            }
+
+            LogDefs.logger.Info(string.Format("{0}: Add message {1}", _logPrefix, _id));
         }
     }
 
@@ -229,6 +229,9 @@
             appender.ActivateOptions();
 
             BasicConfigurator.Configure(rep, appender);
+            // The counts belong to the report opened here, so they are cleared before its logger
+            // can be reached through Report.
+            Report.ResetCounts();
             m_welbenexReport = LogManager.GetLogger(REPORT_REPOSITY, REPORT_LOG);
 
             logger.Info("**** Report init ****");
@@ -241,6 +244,9 @@
                 if (rep.Name == REPORT_REPOSITY)
                 {
                     logger.Info(" **** WELBENEX report shutdown ****");
+                    logger.Info(string.Format(
+                        "Report messages: {0} info, {1} warning, {2} error",
+                        Report.InfoCount, Report.WarningCount, Report.ErrorCount));
                     rep.Shutdown();
                     LogManager.ShutdownRepository(REPORT_REPOSITY);
                     // Points report back at "Trash", so later Report calls no longer write to the
